The pickup manager can list the pickups around a point, but only in vertical order, so nothing tells game code which of them is actually closest. Please let code in the library ask for the single closest pickup within a given area around a point, with a clear "nothing there" result. The existing nearby list must keep its contents and order, since the scene already relies on it.

The only spatial question the manager answers today is GetNearbyPickups, which takes a point and a box half-extent and hands back a list of matches. As the header comment says, that list is ordered by vertical position. That suits walking through a list, but the first entry is not necessarily the closest one: horizontal distance plays no part in the order. Anyone who wants "the pickup I am standing next to" has to write the distance loop themselves.

I considered changing the order of the existing list so that the nearest pickup comes first. I know the scene calls GetNearbyPickups with the player's position and new Vector2(15) and returns the result directly, so a different order would probably change what the player sees there. A separate GetNearestPickup leaves that result alone. It reuses the same query, so both methods agree on what counts as nearby, and then makes one pass over the matches. Sorting by distance would be wasted work when only one entry is wanted. I keep it internal, like the method it builds on.

Take a query at (10, 10) with a half-extent of 15, and pickups at (11, 10) and (22, 10). Both have the same Y, so vertical order cannot separate them and the list gives no hint that the first is closer. The new method compares squared distances of 1 and 144 and returns the one at (11, 10). With pickups at (10, 14) and (11, 10), vertical order looks only at 14 against 10, while the squared distances are 16 and 1, so the second pickup wins. Squared distance ranks candidates just as real distance does and avoids a square root per entry.

A few edges need settling. When the query finds nothing, the loop never runs and the result is null, which I state in the summary so that callers check for it. When two pickups are equally far away, the strict comparison keeps the one that comes earlier in the list, so vertical order acts as the tie-break. The area remains a box and not a circle, so a pickup near a corner can be returned although its straight-line distance exceeds the half-extent. Distance is measured to the body's position, not to the edge of its shape.

The shared list deserves care. GetNearbyPickups clears and refills one field, so asking for the nearest pickup also overwrites a list that somebody obtained earlier. The existing comment warns only about the next call to that method, so I extend it to name the new one, and the header gains a sentence too. A test should pin down the two layouts above, the null result for an empty area, and that GetNearbyPickups still returns its matches in vertical order after a nearest query.

@@ -3,7 +3,8 @@
  * large, each built with an IsActive predicate and a factory; spawning takes a pickup from the
  * matching pool, attaches the item and respawns it in the physics world with an optional impulse.
  * Draw walks both pools and draws active entries, and GetNearbyPickups queries the physics world
- * around a point and returns the matches ordered by vertical position.
+ * around a point and returns the matches ordered by vertical position. GetNearestPickup runs the
+ * same query and returns only the match closest to the point.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pickup whose body is closest to position, or null when the box around it
+        /// holds no pickup. boundingSizeRadius is the same half-extent GetNearbyPickups takes.
+        /// </summary>
+        internal ItemPickup GetNearestPickup(Vector2 position, Vector2 boundingSizeRadius)
+        {
+            List<ItemPickup> candidates = GetNearbyPickups(position, boundingSizeRadius);
+
+            ItemPickup nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Squared distances rank the same as real ones and need no square root.
+                float distance = Vector2.DistanceSquared(position, candidates[i].Fixture.Body.Position);
+                // On a tie the earlier candidate stays, so vertical order decides.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidates[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         internal List<ItemPickup> GetNearbyPickups(Vector2 position, Vector2 boundingSizeRadius)
         {
-            // The returned list is this shared field, so its contents change on the next call;
-            // callers must copy it to keep the results.
+            // The returned list is this shared field, so its contents change on the next call to
+            // this method or to GetNearestPickup; callers must copy it to keep the results.
             nearbyPickups.Clear();
 
             World world = Core.Singleton<SceneManager>.Instance.CurrentScene.World;
